Importing a fast view depends on its Format attribute. If an exported action has a FastView element without a Format attribute, reading the attribute's value fails and the whole file import stops. If the attribute holds a name other than Jpg, Pdf or Rtf, the fast view keeps its initial format, even when its data plainly is a JPEG, PDF or RTF document.

When the format is missing or not recognised, the importer should work it out from the fast view data itself. A format given as a number or as one of the known names should still win as it does today.

In getPatientSessionActionFromXML, the fast view is built by reading Data, CreateDate and LastModifiedDate, then the format. The format branch calls int.TryParse on nodeFastView.Attributes["Format"].Value. The indexer returns null when the attribute is absent, so a FastView element with no Format attribute throws a NullReferenceException. That exception passes up through every helper, and getPatientsFromNHAX closes the reader in its finally block and lets it propagate. One incomplete fast view therefore stops the import of every patient in the file.

The second weakness is in the else branch. It compares the text against the names Jpg, Pdf and Rtf. For anything else, such as "JPEG" or "pdf", the existing comment says fv.Format stays at its initial value. The bytes are already in hand at that point, because fv.Data is assigned before the format block. JPEG, PDF and RTF each start with a well-known signature: FF D8 FF for JPEG, "%PDF" for PDF and "{\rtf" for RTF. The importer can use those bytes to recover a sensible format.

My plan is to keep the explicit paths exactly as they are and add detection only as the last fallback. I fetch the Format attribute once into attrFormat. The numeric path runs only when that attribute exists and parses as an int, and it still uses GetInt as before. In the else branch, formatString is read through GetString only when the attribute exists; otherwise it is null. The three name comparisons run unchanged. After them comes a new final else-if that calls a private helper, detectFastViewFormat, on fv.Data and assigns the detected format when it succeeds. If the signature matches none of the three, fv.Format still keeps its initial value, as it does today for unknown names.

I considered Enum.TryParse with ignoreCase for the name path. It would accept "pdf", but it would not help when the attribute is missing. It would also accept any other enum member name, which changes what current files import as. Sniffing the data solves both gaps, and an explicit name always wins over the bytes. For example, a Format of "Rtf" on data that happens to start with "%PDF" still yields Rtf. That keeps current behaviour for every file whose Format is a number or a known name. A known name never reaches the fallback.

The helper takes the byte array and an out FastView.DataFormat and returns a bool. It returns false for null data, because GetBytes probably yields null when the Data child is missing, and false for data shorter than a signature. The JPEG check compares three raw bytes. The PDF and RTF checks go through a small hasAsciiPrefix helper that turns the prefix into bytes with Encoding.ASCII. System.Text is already imported, so no new using is needed. The out parameter is set to default(FastView.DataFormat) up front, and the caller ignores it when the helper returns false. Both helpers go after getPatientSessionActionFromXML, just before the class closes.

Take a FastView element with no Format attribute whose Data decodes to bytes 25 50 44 46 2D 31 2E 34, that is "%PDF-1.4". Today the Value access throws, and getPatientsFromNHAX ends with that exception instead of a list. With the change, attrFormat is null, so the numeric path is skipped and formatString is null. None of the names match, the helper sees the "%PDF" prefix, and fv.Format becomes Pdf. The rest of the import carries on. A second case is Format="JPEG" with data starting FF D8 FF E0. Today that leaves the initial value; afterwards it becomes Jpg. Format="1" still casts straight to the enum as before.

The comment above the format block becomes false, so I rewrite it. It should say that a missing attribute or an unrecognised name falls back to the data signature, and that the initial value remains only when that also fails. No other comment in the touched region describes format handling. Nothing outside this method needs to change, because the public signature and the shape of the value objects stay the same.

Tests should pin down several cases. A missing Format attribute with PDF, JPEG and RTF data should give Pdf, Jpg and Rtf. A missing Format with unrecognised or empty data should import without throwing and keep the initial value. An explicit name that disagrees with the data should keep the name. A numeric Format should still cast directly. Data shorter than a signature, such as the two bytes FF D8, should not be detected as JPEG.

@@ -279,18 +279,22 @@
 
 				int formatInt = 0;
 				// Format may be stored as a number, such as "1", cast straight to the enum, or as
-				// an enum name; names other than Jpg, Pdf and Rtf leave fv.Format at its initial
-				// value.
-				if (int.TryParse(nodeFastView.Attributes["Format"].Value, out formatInt))
+				// an enum name. When the attribute is missing or holds a name other than Jpg, Pdf
+				// and Rtf, the format is taken from the leading bytes of the data instead; only if
+				// those match none of the three does fv.Format keep its initial value.
+				XmlAttribute attrFormat = nodeFastView.Attributes["Format"];
+				if (attrFormat != null && int.TryParse(attrFormat.Value, out formatInt))
 				{
 					fv.Format       = (FastView.DataFormat)SelveRen.Noah.GPDP.Classes.Utils.NhaxUtils.GetInt(nodeFastView, "Format");
 				}
 				else
 				{
-					string formatString = SelveRen.Noah.GPDP.Classes.Utils.NhaxUtils.GetString(nodeFastView, "Format");
+					string formatString = attrFormat != null ? SelveRen.Noah.GPDP.Classes.Utils.NhaxUtils.GetString(nodeFastView, "Format") : null;
+					FastView.DataFormat detectedFormat;
 					if (formatString == FastView.DataFormat.Jpg.ToString())  { fv.Format = FastView.DataFormat.Jpg; }
 					else if (formatString == FastView.DataFormat.Pdf.ToString())  { fv.Format = FastView.DataFormat.Pdf; }
 					else if (formatString == FastView.DataFormat.Rtf.ToString())  { fv.Format = FastView.DataFormat.Rtf; }
+					else if (detectFastViewFormat(fv.Data, out detectedFormat))  { fv.Format = detectedFormat; }
 				}
 
 				fv.Version      = SelveRen.Noah.GPDP.Classes.Utils.NhaxUtils.GetInt(nodeFastView, "Version");
@@ -299,6 +303,60 @@
 			}
 
 			return nhaxAction;
+		}
+
+		/// <summary>
+		/// Recognises a fast view from the signature at the start of its data: FF D8 FF for JPEG,
+		/// "%PDF" for PDF and "{\rtf" for RTF. Returns false for null, short or unrecognised data.
+		/// </summary>
+		private static bool detectFastViewFormat(byte[] pData, out FastView.DataFormat pFormat)
+		{
+			pFormat = default(FastView.DataFormat);
+
+			if (pData == null)
+			{
+				return false;
+			}
+
+			if (pData.Length >= 3 && pData[0] == 0xFF && pData[1] == 0xD8 && pData[2] == 0xFF)
+			{
+				pFormat = FastView.DataFormat.Jpg;
+				return true;
+			}
+
+			if (hasAsciiPrefix(pData, "%PDF"))
+			{
+				pFormat = FastView.DataFormat.Pdf;
+				return true;
+			}
+
+			if (hasAsciiPrefix(pData, "{\\rtf"))
+			{
+				pFormat = FastView.DataFormat.Rtf;
+				return true;
+			}
+
+			return false;
+		}
+
+		private static bool hasAsciiPrefix(byte[] pData, string pPrefix)
+		{
+			byte[] prefix = Encoding.ASCII.GetBytes(pPrefix);
+
+			if (pData.Length < prefix.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < prefix.Length; i++)
+			{
+				if (pData[i] != prefix[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 	}
 }
